When replacing a stored digital signature under the same name fails while saving, the old signature is already gone from storage and the list. When a delete fails, the selection has already moved. A failed save or delete should leave the user's signatures and choice intact, with the error still surfacing.

AddToItemsSource deletes the entry with the matching name and takes it out of ItemsSource before calling item.Save(). If that call throws, neither signature is left: the old one is gone and the new one never arrives. OnDelete has a smaller version of the same fault. It moves SelectedItem to the first entry and only then calls item.Delete(), so a delete that throws leaves the signature in the list but no longer chosen. A selection change probably also reaches the template, which would then lose its signature for a delete that never happened.

Saving the new item before deleting the old one looks simpler, but both carry the same name, so the later delete would probably hit what was just saved. I therefore keep delete-then-save, catch a failing save, save the old item again and rethrow. The list is only touched once the save succeeds, so the old entry keeps its position without being reinserted. In OnDelete it is enough to call Delete first and move the selection afterwards.

Take a list holding "Sig", and add another "Sig" whose save throws. Today "Sig" is deleted and removed, and the exception escapes with no such entry left. With the new order "Sig" is saved back, stays where it is in the list, and the same exception escapes. Likewise, if deleting the selected "Sig" throws, the selection today is already on the first entry; afterwards it stays on "Sig".

A typed name can match an entry without image bytes, and saving that back would store an empty signature, so the restore skips it. If the restoring save fails too, its exception replaces the first one, which I accept. I still have to check that Save works on an item after its Delete. Tests should pin both failure cases, plus a successful replacement ending with one "Sig", last in the list and selected. The section control passes a name and a file path to AddToItemsSource, and that call needs no change.

@@ -110,15 +110,30 @@
             // Names are compared with ordinal string equality, so adding "Sig" twice replaces the
             // first entry, while "sig" would sit beside it.
             var oldItem = ItemsSource.FirstOrDefault(s => s.Name == name);
+            oldItem?.Delete();
+
+            // The new item is saved after the old one is deleted. The list changes only once the
+            // save has succeeded: the new item is then appended to the end and selected.
+            try
+            {
+                item.Save();
+            }
+            catch
+            {
+                // Put the replaced signature back. An item without image bytes is a placeholder
+                // and has nothing to store.
+                if (oldItem?.ImageBytes != null)
+                {
+                    oldItem.Save();
+                }
+
+                throw;
+            }
+
             if (oldItem != null)
             {
-                oldItem.Delete();
                 ItemsSource.Remove(oldItem);
             }
-
-            // The new item is saved after the old one is deleted, then appended to the end of the
-            // list and selected.
-            item.Save();
 
             ItemsSource.Add(item);
             SelectedItem = item;
@@ -132,13 +147,15 @@
         {
             if (args is DigitalSignatureItemViewModel item)
             {
-                // The selection moves to the first entry before the item is deleted and removed.
+                // Deleted first, so that a failure here leaves the selection and the list alone.
+                item.Delete();
+
+                // The selection moves to the first entry before the item leaves the list.
                 if (SelectedItem == item)
                 {
                     SelectedItem = ItemsSource.FirstOrDefault();
                 }
 
-                item.Delete();
                 ItemsSource.Remove(item);
             }
         }
